A company whose post address or branch location is abroad can also have a visiting address abroad. Both are written to ForeignAddress, and CompanyMapper simply assumes that this combination never occurs, so the outcome is left to whatever the address mapper does with a key that already exists. Such a company should always yield a complete item in which the visiting address takes ForeignAddress. If the visiting address delivers only a null or empty value for a key that is already filled, the existing value should stay. Companies whose addresses share no key must get the same item as today.

MapToRestApiItem passes companyNHRCreated.Fields to every address call. The correspondence side runs first, through MapVestiging or MapCorrespondentieAdres, and the visiting side follows, through MapVerblijfsAdres or MapVerblijfsAdresBuitenland. Both sides therefore write into one dictionary that already holds the company's own fields. The comment above the visiting block says that a foreign visiting address writes ForeignAddress, and that a foreign post address or a foreign branch location writes the same key. It concludes that only one of them may be present, but nothing in the method enforces that.

Nothing about a company rules the combination out, since a firm based abroad can easily have both its post address and its visiting address there. The two if/else chains are independent, so one branch from each runs for the same person. What happens next depends on how the address mapper writes. If it uses Add, the second write of ForeignAddress throws an ArgumentException and the whole item is lost. If it uses the indexer, the second value silently replaces the first. I still have to check which of the two it does, but this class should not depend on the answer.

Take a foreign PostAdres that maps to ForeignAddress "Hauptstrasse 1, Berlin" and a BezoekAdresBuitenland that maps to "Rue Haute 5, Brussels". Under the present code the second call receives a dictionary in which ForeignAddress is already set, so the result is either an exception or the Brussels value, depending on the address mapper. Under the new code each side starts with an empty dictionary, so neither call can meet a key from the other. The merge then gives ForeignAddress the value "Rue Haute 5, Brussels" in every case.

The item has one ForeignAddress key, so one address has to give way. I let the visiting address win because it is handled last today. If the address mapper uses the indexer, that is already the result, and existing output for this combination stays the same. If it uses Add, an item now comes back where an exception came before. Letting the post address win would turn the order around for no reason that the code offers. Joining both texts under one key would change what the receiving side finds there, which goes further than the need.

One refinement matters. Suppose the foreign visiting address exists as an object but has no content, so that the address mapper writes an empty string. With a plain last-write rule, "Hauptstrasse 1, Berlin" would be replaced by "", and the item would lose the only usable address. The merge therefore skips a null or empty value when the key is already in the item. When the key is not there yet, the value goes in as delivered, even if it is empty, because that is what a direct write into Fields does as well.

I considered checking up front whether both foreign addresses are present and then skipping the first call. That does not work well for the branch path, because MapVestiging also writes the "Mailing" keys and can add ChamberOfCommerceSubNumber, and those have to survive. It would also require this class to know how a foreign location is represented inside Vestiging. Changing the address mapper itself is another option, but it is shared, and which address wins is a decision about a company. Separate dictionaries settle the collision at the level of keys, without any knowledge of the address objects.

The merge is one private method, used for both sides. It takes the target as an IDictionary of string to dynamic and reads each value into an object variable first, so the calls to Add and the indexer are bound at compile time. The emptiness test compares the value with string.Empty through Equals, which is safe for values that are not strings. Each collision gets a Debug line that names the key and says whether the value was replaced or skipped. The address text stays out of that line, because the key is enough to explain the result.

The selection rules do not move. Vestiging still goes before PostAdres, and BezoekAdres still goes before BezoekAdresBuitenland. A company with a domestic post address and a foreign visiting address gets the "Mailing" keys and ForeignAddress as before, since no key occurs twice. The order in which the two sides reach the item is also the same. The class comments do have to change, because they say that the address mapper writes straight into Fields and that everything it adds ends up in the item.

Two assumptions need a look. The address mapper should only write to the dictionary and not read the company's fields from it, because it now receives an empty one; its role here suggests that this is so. Also, the merge works per key. If two addresses share several keys and the later one fills only some of them, the item could combine parts of both. The comments mention only ForeignAddress as shared, so this is probably theoretical.

Tests should use a fake address mapper that writes with Add, since that is the stricter case. One test gives both sides a ForeignAddress and expects the visiting value without an exception, once with PostAdres and once with Vestiging, where the "Mailing" keys must also remain. Another lets the visiting side write an empty string and then null, and expects the earlier value to stay. A third uses addresses without a shared key and expects every key from both sides. Any existing test that checks that the address mapper receives the item's own Fields instance has to check the resulting item instead.

@@ -1,9 +1,10 @@
 /*
  * Builds a REST API item of type "CompanyNHR" for a non-natural person. The method first copies
- * the Chamber of Commerce number and the names when they are non-empty. It then passes the same
- * Fields dictionary to the shared address mapper, which writes the address keys straight into it.
- * A branch (Vestiging) takes precedence over the company's own post address. The visiting address
- * is written afterwards, and a domestic one takes precedence over a foreign one.
+ * the Chamber of Commerce number and the names when they are non-empty. The shared address mapper
+ * then fills one dictionary for the correspondence side and one for the visiting side, and both
+ * are merged into Fields. A branch (Vestiging) takes precedence over the company's own post
+ * address, and a domestic visiting address takes precedence over a foreign one. The visiting side
+ * is merged last, so it wins when both sides deliver a value for the same key.
  */
 using Dorneno.Diagnostics;
 using Dorneno.Integrations.DSO.Entities;
@@ -16,8 +17,9 @@
     {
         private readonly ILog<CompanyMapper> _logger;
         /// <summary>
-        /// The address mapper is injected and writes into the dictionary it is given. Everything it
-        /// adds ends up in the returned item.
+        /// The address mapper is injected and writes into the dictionary it is given. The
+        /// correspondence side and the visiting side each get their own dictionary, so it never
+        /// meets a key that the other side has written.
         /// </summary>
         private IAddressMapper _addressMapper;
 
@@ -63,33 +65,65 @@
                 _logger.Debug($"CompanyName:'{nietNatuurlijkPersoon.verkorteHandelsnaam}'");
             }
 
+            Dictionary<string, dynamic> correspondenceFields = new Dictionary<string, dynamic>();
+
             // When Vestiging is present, the company's own PostAdres is ignored, even if the
             // branch has no post address. The branch call adds the "Mailing" keys and can also add
             // ChamberOfCommerceSubNumber.
             if (nietNatuurlijkPersoon.Vestiging != null)
             {
-                _addressMapper.MapVestiging(companyNHRCreated.Fields, nietNatuurlijkPersoon.Vestiging);
+                _addressMapper.MapVestiging(correspondenceFields, nietNatuurlijkPersoon.Vestiging);
             }
             else if (nietNatuurlijkPersoon.PostAdres != null)
             {
                 // true selects the "Mailing" key prefix, matching the keys the branch path writes.
-                _addressMapper.MapCorrespondentieAdres(companyNHRCreated.Fields, nietNatuurlijkPersoon.PostAdres, true);
+                _addressMapper.MapCorrespondentieAdres(correspondenceFields, nietNatuurlijkPersoon.PostAdres, true);
             }
 
+            MergeAddressFields(companyNHRCreated.Fields, correspondenceFields);
+
             // The foreign visiting address writes ForeignAddress. This is the key a foreign post
-            // address or foreign branch location also writes, so only one of them may be present
-            // for a given company.
+            // address or foreign branch location also writes. The item can hold only one of them,
+            // so the visiting address is merged last and takes the key.
+            Dictionary<string, dynamic> visitingFields = new Dictionary<string, dynamic>();
             if (nietNatuurlijkPersoon.BezoekAdres != null)
             {
-                _addressMapper.MapVerblijfsAdres(companyNHRCreated.Fields, nietNatuurlijkPersoon.BezoekAdres);
+                _addressMapper.MapVerblijfsAdres(visitingFields, nietNatuurlijkPersoon.BezoekAdres);
             }
             else if (nietNatuurlijkPersoon.BezoekAdresBuitenland != null)
             {
-                _addressMapper.MapVerblijfsAdresBuitenland(companyNHRCreated.Fields, nietNatuurlijkPersoon.BezoekAdresBuitenland);
+                _addressMapper.MapVerblijfsAdresBuitenland(visitingFields, nietNatuurlijkPersoon.BezoekAdresBuitenland);
             }
+
+            MergeAddressFields(companyNHRCreated.Fields, visitingFields);
 
             _logger.Debug("MapTo(CompanyNHR): Ends");
             return companyNHRCreated;
         }
+
+        /// <summary>
+        /// Copies the keys of one mapped address side into the item. A key that the item already
+        /// has gets the new value, unless that value is null or empty.
+        /// </summary>
+        private void MergeAddressFields(IDictionary<string, dynamic> fields, Dictionary<string, dynamic> addressFields)
+        {
+            foreach (KeyValuePair<string, dynamic> addressField in addressFields)
+            {
+                object value = addressField.Value;
+                if (!fields.ContainsKey(addressField.Key))
+                {
+                    fields.Add(addressField.Key, value);
+                }
+                else if (value == null || value.Equals(string.Empty))
+                {
+                    _logger.Debug($"{addressField.Key}: already present, empty address value skipped");
+                }
+                else
+                {
+                    _logger.Debug($"{addressField.Key}: already present, replaced by later address value");
+                    fields[addressField.Key] = value;
+                }
+            }
+        }
     }
 }
